The login window tells the user whether a serious incident is active and how severe the worst one is, but not how many there are. One active incident and a dozen look the same until the list is opened. Please make the number of active incidents available to the window, along with how many of them are Critical or High and whether there are any at all. These figures should stay current as the list changes and count only active entries. The existing severity level and high-incident flag must keep behaving as they do now. Laying the figures out in the window is separate work.

Whenever the ActiveIncidents collection changes, the handler boils the whole list down to two facts. ActiveHighIncidents says whether at least one active entry is Critical or High, and IncidentLevel holds the highest severity among the active entries. Both are fine as warning signals, but both throw away quantity. A view bound to them cannot say "three active incidents, one serious", because that number is never kept anywhere in these lines.

The obvious shortcut is to bind a badge straight to the Count of IncidentListViewModel.ActiveIncidents. That would be wrong in a quiet way. The handler filters on IsActiveIncident even though the collection is called ActiveIncidents, and the comment on the Max call explicitly allows for entries that exist while none is active. A raw collection count would include those entries, so the badge could claim an incident while IncidentLevel is null. The count has to come from the same filter the other indicators use, and the handler is the place that already applies it.

I therefore project the active entries once into a list of severities and derive everything from it. Today the filter is written twice, once for the flag and once for the level, with a separate Any over the unfiltered collection in front. Adding two counts in that style would mean four copies of the same condition, and they could drift apart. With one list, the total is its Count, the serious count is a Count with the Critical-or-High pattern, the flag is simply that count being above zero, and the level is the Max.

The anyIncidents branch is no longer needed. It sets IncidentLevel to null when the collection is empty, but the cast to a nullable severity already makes Max return null for an empty sequence. The present code leans on that when entries exist and none is active. An empty collection gives an empty severity list and takes the same path, so the result is null in both cases. I keep the cast and say why it matters, because without it Max would throw whenever the last active incident goes away.

Take a collection with an active Critical entry, an active High entry and an inactive High entry. Under the present lines ActiveHighIncidents becomes true and IncidentLevel becomes the higher of Critical and High by enum order; nothing says two. Under the new lines those two values come out the same, ActiveIncidentCount is 2 and ActiveHighIncidentCount is 2, since the inactive High entry is left out. A raw collection count would have said 3.

Now take a collection with a single inactive Critical entry. Today anyIncidents is true, the flag is false and the level is null through the nullable Max. Afterwards the severity list is empty, so both counts are 0, HasActiveIncidents is false, the flag is false and the level is null. The total and the severity agree, which is the property I care about most.

HasActiveIncidents is computed from the count rather than stored. A badge usually needs a boolean to decide whether to appear, and the class already exposes a derived boolean of that sort in NotViewingIncidents. The ActiveIncidentCount setter raises the change for it when the count really changes. Going from 1 to 2 raises it although the boolean stays true, which costs a binding one extra read and is not worth a comparison. The setters of both counts are private because the handler is their only proper source; ActiveHighIncidents and IncidentLevel keep their public setters, so any code that assigns them still compiles.

The order of assignment deserves some thought, since each one notifies. I set the two counts first, then the flag, then the level, so something reacting to ActiveHighIncidents or IncidentLevel finds counts that already match. A listener reacting to the total can briefly see the previous serious count, but that count raises its own notification straight afterwards if it differs, so bindings settle. The flag still comes before the level, as it does now.

Nothing here recalculates when an entry that is already in the list changes its severity or its active state. The handler runs on collection changes only, and the new counts share that limit with the existing indicators. Whether the incident list replaces entries when it refreshes still has to be checked, but giving the counts a different trigger from the flag would let them disagree, so I leave the trigger alone. The callers I know of only drive login, progress and closing through this view model, so none of them is affected.

A test should change the collection with a mix of active and inactive entries and assert both counts, the flag and the level together. It should also cover an empty collection and one holding only inactive entries, expecting zeros, false and null. A last check is that moving between zero and one active entry raises a change for HasActiveIncidents, because a badge that never hears about it would stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Backs the login window: it wraps a LoginViewModel, completes a pending login task when the auth
  * manager raises LoggedIn, and shows an incident list whose active entries drive a severity level
- * and a high-incident flag. Callers must call Reset before LoginAsync, because Reset creates the
+ * and a high-incident flag, and are counted both in total and for Critical and High severity.
+ * Callers must call Reset before LoginAsync, because Reset creates the
  * TaskCompletionSource that the LoggedIn handler completes. Switching the tenancy service stores
  * the new URL, invalidates two cached tenant-info entries and restarts the application. While
  * plugins load, ShowLoadingProgress and UpdateStatus drive the progress text and bar. Close hides
@@ -78,6 +79,8 @@
     private Brush _titleColor;
     private bool _viewingIncidents;
     private Incident.ResourceObjects.IncidentSeverity? _incidentLevel;
+    private int _activeIncidentCount;
+    private int _activeHighIncidentCount;
 
     private readonly ILog _log;
 
@@ -122,28 +125,27 @@
     }
 
     /// <summary>
-    /// Recomputes both indicators on every change to the collection. ActiveHighIncidents is true
-    /// only when an active entry is Critical or High. IncidentLevel is the highest severity among
-    /// active entries, by enum order.
+    /// Recomputes the counts and both indicators on every change to the collection. Only active
+    /// entries are considered. ActiveHighIncidents is true only when an active entry is Critical or
+    /// High. IncidentLevel is the highest severity among active entries, by enum order.
     /// </summary>
     private void ActiveIncidents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        //If there are any active incidents.
-        var anyIncidents = IncidentListViewModel.ActiveIncidents.Any();
-        ActiveHighIncidents =
-            IncidentListViewModel.ActiveIncidents.Where(p => p.IsActiveIncident)
-                .Any(p => p.Incident.Severity is Incident.ResourceObjects.IncidentSeverity.Critical or Incident.ResourceObjects.IncidentSeverity.High);
-
-        if (anyIncidents)
-        {
-            // The cast to a nullable severity makes Max return null, rather than throw, when
-            // entries exist but none is active.
-            IncidentLevel = IncidentListViewModel.ActiveIncidents.Where(p => p.IsActiveIncident).Max(p => (Incident.ResourceObjects.IncidentSeverity?)p.Incident.Severity);
-        }
-        else
-        {
-            IncidentLevel = null;
-        }
+        // The collection can hold entries that are not active, so its own count is not usable here.
+        var activeSeverities = IncidentListViewModel.ActiveIncidents
+            .Where(p => p.IsActiveIncident)
+            .Select(p => p.Incident.Severity)
+            .ToList();
+
+        // The counts are set first, so that listeners of the two indicators read matching numbers.
+        ActiveIncidentCount = activeSeverities.Count;
+        ActiveHighIncidentCount = activeSeverities
+            .Count(s => s is Incident.ResourceObjects.IncidentSeverity.Critical or Incident.ResourceObjects.IncidentSeverity.High);
+
+        ActiveHighIncidents = ActiveHighIncidentCount > 0;
+        // The cast to a nullable severity makes Max return null, rather than throw, when no entry
+        // is active.
+        IncidentLevel = activeSeverities.Max(s => (Incident.ResourceObjects.IncidentSeverity?)s);
     }
 
     public Incident.ResourceObjects.IncidentSeverity? IncidentLevel
@@ -152,6 +154,23 @@
         set => Set(ref _incidentLevel, value);
     }
 
+    /// <summary>
+    /// Number of active entries in the incident list, whatever their severity.
+    /// </summary>
+    public int ActiveIncidentCount
+    {
+        get => _activeIncidentCount;
+        private set
+        {
+            if (Set(ref _activeIncidentCount, value))
+            {
+                NotifyOfPropertyChange(() => HasActiveIncidents);
+            }
+        }
+    }
+
+    public bool HasActiveIncidents => ActiveIncidentCount > 0;
+
     public string AppName => _productInformation.ApplicationName;
 
     /// <summary>
@@ -170,6 +189,15 @@
     {
         get => _activeHighIncidents;
         set => Set(ref _activeHighIncidents, value);
+    }
+
+    /// <summary>
+    /// Number of active entries that are Critical or High.
+    /// </summary>
+    public int ActiveHighIncidentCount
+    {
+        get => _activeHighIncidentCount;
+        private set => Set(ref _activeHighIncidentCount, value);
     }
 
     public bool ViewingIncidents
